When a CF or SD card is taken out and put back while the self-test form is open, file logging to that card stays off, even if its box was ticked before removal. The user has to notice the unticked box and tick it again, or later output never reaches the card. A returning card should get back the logging choice that was in force when it disappeared, for CF and SD independently. While a card is absent its box should still be disabled and unticked, with logging to it off. What happens at start-up should not change.

CheckStorageCards acts only when a card appears or disappears. When the CF card goes away it disables logToCFCheckBox and unticks it, and the comment beside that untick says it fires CheckStateChanged, which also switches off file logging to the card in the report. When the card comes back, the box is enabled and its Checked is read from testReport.LogToCf. The SD branch does the same with testReport.LogToSd.

Those two halves defeat each other. The summary promises that the box is ticked again from the report's stored flag rather than from the cleared box, but by the time the card returns the flag has been cleared along with the box. The report therefore holds no memory of what the user wanted, and the restore step can only bring back false. The intent is plainly written down; only the source of the value is wrong.

Take a user who ticks CF and then pulls the card. Under the present lines the removal sets Checked to false, LogToCf follows to false, and on return Checked is assigned false, so logging stays off. Under the new lines the removal first stores true in cfLogWanted and then unticks, so LogToCf is still false while the slot is empty; on return Checked is assigned true, and the same event that cleared the flag sets it again. If the box is unticked at removal, cfLogWanted becomes false and the box comes back unticked, which matches today.

One alternative is to stop the forced untick from reaching the report, so that its flag survives the removal. I don't want that: the report would then still believe it should write to a card that is gone, and how it copes with a missing root would have to be checked. Leaving the box ticked but disabled has the same drawback, since the report would again keep its flag. Remembering the choice in the form leaves the report's view exactly as it is during the absence and changes only what happens when the card returns.

The order inside the removal branch matters. The choice has to be read from the box before the untick, otherwise it would record the cleared state and the bug would simply move. I read it from the checkbox rather than from the report because the box is where the user expresses the choice, and it is disabled while the card is absent, so the stored value cannot go stale in the meantime. Each further removal overwrites it, so a user who unticks the box after a card returns is respected the next time round.

Start-up needs care as well. The constructor clears both "last seen" flags, so the first CheckStorageCards call treats an inserted card as newly present and goes through the same return branch. Today that branch takes the report's flag. I seed cfLogWanted and sdLogWanted from testReport.LogToCf and testReport.LogToSd just before that call, so the first card found gives the same box state as now, whatever the report starts with. A plain false would probably do too, but it would rest on an assumption about the report that I don't need to make.

There is one visible consequence to accept: any card that turns up at the same root counts as the card returning, so swapping one CF card for another resumes logging on the new one. That seems right, because the box says CF and not a particular card. The two slots keep separate fields, so pulling the SD card has no influence on the CF choice. A removal and reinsertion that both fall between two polls is still not noticed at all, and in that case the box is never touched.

A check should pin down four things: ticked, removed, returned ends ticked with the report's flag true; unticked, removed, returned ends unticked; during the absence the box is disabled and unticked and the flag is false; and a second removal after the user changes the box follows the newer choice. Each should be done for both cards, since the branches are written out separately. The summary and the comment in the CF branch also have to change, because both describe the report's flag as the source of the restored state.

@@ -39,6 +39,16 @@
         private bool cfExistsLast;
         private System.Windows.Forms.Button HeadPhoneButton;
         private bool sdExistsLast;
+        /// <summary>
+        /// Whether logging to the CF card was ticked when that card last disappeared; until then,
+        /// the report's starting flag. CheckStorageCards sets the box from this value when the
+        /// card returns, because the report's own flag is cleared together with the box.
+        /// </summary>
+        private bool cfLogWanted;
+        /// <summary>
+        /// The same as cfLogWanted, for the SD card.
+        /// </summary>
+        private bool sdLogWanted;
         private System.Windows.Forms.TabControl mainTabControl;
         private System.Windows.Forms.TabPage uatTabPage;
         private System.Windows.Forms.TabPage matTabPage;
@@ -104,6 +114,10 @@
             this.logToSDCheckBox.Enabled = false;
             this.logToSDCheckBox.Checked = false;
             this.sdExistsLast = false;
+            // No card has been removed yet, so the remembered choices start from the report's
+            // flags, and the first card found sets its box from them.
+            this.cfLogWanted = this.testReport.LogToCf;
+            this.sdLogWanted = this.testReport.LogToSd;
             // Runs before the timer starts, so the checkboxes match the cards from the moment the
             // form appears.
             CheckStorageCards();
@@ -291,8 +305,10 @@
 
         /// <summary>
         /// Polled every 500 ms. The checkboxes are touched only when a card appears or disappears,
-        /// so the user's choice holds while the card stays in place. When a card returns, the box
-        /// is ticked again from the report's stored flag rather than from the cleared box.
+        /// so the user's choice holds while the card stays in place. When a card disappears, the
+        /// choice is remembered before the box is cleared, and when a card returns, the box is set
+        /// from that remembered choice. The report's flag cannot serve for this, because it is
+        /// cleared together with the box.
         /// </summary>
         private void CheckStorageCards()
         {
@@ -304,12 +320,14 @@
                 if (cfExists)
                 {
                     this.logToCFCheckBox.Enabled = true;
-                    // The constructor starts with the flag false, so the first card found leaves
-                    // the box unticked until the user ticks it.
-                    this.logToCFCheckBox.Checked = testReport.LogToCf;
+                    // Ticking fires CheckStateChanged, which switches file logging to this card
+                    // back on in the report if it was on when the card disappeared.
+                    this.logToCFCheckBox.Checked = cfLogWanted;
                 }
                 else
                 {
+                    // Must be read before the box is unticked below, or the choice is lost.
+                    cfLogWanted = this.logToCFCheckBox.Checked;
                     this.logToCFCheckBox.Enabled = false;
                     // Unticking fires CheckStateChanged, which also switches off file logging to
                     // this card in the report.
@@ -328,10 +346,11 @@
                 if (sdExists)
                 {
                     this.logToSDCheckBox.Enabled = true;
-                    this.logToSDCheckBox.Checked = testReport.LogToSd;
+                    this.logToSDCheckBox.Checked = sdLogWanted;
                 }
                 else
                 {
+                    sdLogWanted = this.logToSDCheckBox.Checked;
                     this.logToSDCheckBox.Enabled = false;
                     this.logToSDCheckBox.Checked = false;
                 }
